The settings sent to the mobile application carry the action filter dates and the password expiration date as bare strings, and nothing says how to read them. Every consumer must choose its own parsing and decide what a missing limit or the last day means. Let the settings supply these dates as real dates, and say whether an action, on one day or over several, falls within the filter. Both limit days count in full, a blank limit is open, reversed limits keep nothing, written offsets shift nothing, and an unreadable date fails clearly. The JSON must stay unchanged.

JsonSetting carries three dates, StartingActionFilterDate, EndingActionFilterDate and PasswordExpirationDate, and all three are plain auto-properties of type string. The comment on the ending filter date leaves any parsing to whoever reads the setting, and the one on the password date says that no format is enforced. So the class transports the values and takes no position on what they mean.

That is workable for a flag, where true and false speak for themselves, but a date limit needs several decisions. A reader has to pick a culture, decide whether null means no limit, decide whether the ending day itself is included, and decide what to do with an offset. Two readers that answer differently show different actions from the same settings, and neither is wrong by anything stated here.

The part of the program that fills these settings assigns null to EndingActionFilterDate when there is no ending date, and otherwise passes the value through a helper whose name promises an ISO format. That gives me two anchors: an absent value is legitimate and means an open end, and the text is year first. I still have to check the exact shape that helper writes, because the accepted formats must include it.

The tempting fix is to turn the three properties into DateTime? and be done. I rule that out because the producer assigns strings, so it would stop compiling, and because the text in the JSON would then depend on the serializer's own date handling. The mobile side probably relies on the present text. The string properties therefore keep their names, types and accessors.

Adding typed properties beside the strings is no better. A serializer that walks public properties would probably write them out too, and the payload would grow three members nobody asked for. An ignore attribute would tie this class to one particular serializer, and I do not want to guess which. Methods avoid the question, since they are not data members. So each date gets a Get method next to its property, and the filter questions are methods as well.

All three Get methods go through one private ReadDate, which receives the text and the setting name. Null or whitespace gives null. Anything else must match one of four ISO shapes: a day alone, or a day with a time to the minute, to the second, or with a fraction, the timed ones with an optional zone. I prefer an exact list to a lenient invariant parse because the latter takes 04/03/2014 as the third of April, while a French reader means the fourth of March. A silent swap of day and month is worse than a refusal.

When the text matches nothing, ReadDate throws a FormatException that names the setting and quotes the text. Returning null would be gentler but misleading: null already means no limit, so a damaged ending date would quietly open the filter to every later action. Only code that calls the new methods can meet this exception; assigning or reading the string itself still accepts anything.

Zones need care. If I parse into a DateTime with default styles, a value ending in Z is converted to the local time of the machine, and the limit can move to another day depending on where the code runs. I parse into a DateTimeOffset and return its DateTime part, which is the clock time as written. With "2014-03-31T22:00:00Z" the result is 31 March at 22:00 everywhere. AssumeUniversal only supplies an offset when the text has none, and the returned clock time does not depend on it. If the producer shifts local midnights to UTC before writing, the written day would be the previous one, so that also belongs in the check of the helper.

For the filter itself, take a start of "2014-03-01T00:00:00", an end of "2014-03-31T00:00:00" and an action on 31 March 2014 at 14:30. Today the class hands out the two strings and no verdict. A reader who parses the end and compares instants finds 14:30 later than midnight and drops the action, although it happens on the last day of the period. IsInActionFilter compares the Date parts, finds 31 March not later than 31 March, and returns true. An action on 1 April at 00:00 returns false.

Take the same action with an ending date of "31/03/2014". Under the present lines that string is stored and handed on, and the outcome depends on the culture of whoever parses it. Under the new lines the string is still stored and handed on, but asking for the date or for the filter verdict raises a FormatException that mentions EndingActionFilterDate and the offending text. The failure then points at the setting rather than at an oddly empty list of actions.

Actions can last more than a day, so a single-date test is not enough. OverlapsActionFilter takes the first and last day of the action and keeps it when at least one day falls inside the limits. An action from 28 February to 2 March is kept by the March filter above, because its last day is not before 1 March. IsInActionFilter is the same question with one day on both sides, so it delegates and the rule exists once. An action whose last day precedes its first is a caller's mistake and gets an ArgumentException.

Reversed limits deserve an explicit line. With a start of 1 June and an end of 1 May, any single day fails one comparison or the other, but an action from April to July passes both, since it ends after the start and begins before the end. No day belongs to such a filter, so I test for that case first and return false. Equal limits are fine and describe a filter of one day.

The password date gets only its typed reading. Whether the expiration day is the last valid day or the first refused one is not stated by this class, and a method answering that would be inventing a rule. The comments also have to follow: those that leave the parsing to the reader, or say no format is enforced, now mislead, so they describe the stored string and point at the method that reads it.

Tests should pin down null, empty and blank text giving null; each accepted shape; the Z value keeping its written day under a non-UTC machine zone; and the day-first text raising FormatException with the setting's name in it. For the filter, they should cover both limit days with a late hour, one open side, both open, an action straddling a limit, and reversed limits with a long action. One more test should serialize a filled JsonSetting with the serializer in use and confirm that the member names are exactly the properties.

@@ -1,14 +1,33 @@
 /*
  * Holds the flags and options sent to the mobile application in one settings element. Most members
  * are plain booleans, so a flag missing from the JSON reads as false. Four supply-related rights
- * use SmartSync.Right instead of a boolean, and dates stay as strings.
+ * use SmartSync.Right instead of a boolean. Dates are carried as strings; the Get...Date methods
+ * read them, and the action filter methods apply the two filter dates.
  */
+using System;
+using System.Globalization;
+
 namespace Lanlavik.PV.Common.Mobility.Json
 {
     /// <summary>The settings and rights sent to the mobile application (one element of JsonFolderDataExchange.Settings).</summary>
+    /// <remarks>
+    /// Only the properties are exchanged. What is worked out from them is offered as methods, so that
+    /// it adds no member to the JSON.
+    /// </remarks>
     public class JsonSetting
     {
         /// <summary>
+        /// The ISO forms accepted for the dates; the zone (K) is optional wherever there is a time.
+        /// </summary>
+        private static readonly string[] IsoDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// An int rather than a bool, unlike the other rights; its values are not interpreted here,
         /// and it reads 0 when absent.
         /// </summary>
@@ -25,10 +44,18 @@
         public bool EasyTrackRight { get; set; }
 
         /// <summary>
-        /// Kept as a string, as StartingActionFilterDate is; any parsing is left to whoever reads
-        /// the setting.
+        /// Last day of the action filter, kept as a string as StartingActionFilterDate is. Blank
+        /// means no upper limit. GetEndingActionFilterDate reads it.
         /// </summary>
         public string EndingActionFilterDate { get; set; }
+
+        /// <summary>Reads EndingActionFilterDate.</summary>
+        /// <returns>The date as written, or null when the setting is absent or blank.</returns>
+        /// <exception cref="FormatException">The setting does not hold an ISO date.</exception>
+        public DateTime? GetEndingActionFilterDate()
+        {
+            return ReadDate(this.EndingActionFilterDate, "EndingActionFilterDate");
+        }
 
         public bool EndingDateInput { get; set; }
 
@@ -117,9 +144,18 @@
         public SmartSync.Right OtherSupplyRight { get; set; }
 
         /// <summary>
-        /// A string like the other dates here, so no date format is enforced by this class.
+        /// A string like the other dates here; its format is only checked when
+        /// GetPasswordExpirationDate reads it.
         /// </summary>
         public string PasswordExpirationDate { get; set; }
+
+        /// <summary>Reads PasswordExpirationDate.</summary>
+        /// <returns>The date as written, or null when the setting is absent or blank.</returns>
+        /// <exception cref="FormatException">The setting does not hold an ISO date.</exception>
+        public DateTime? GetPasswordExpirationDate()
+        {
+            return ReadDate(this.PasswordExpirationDate, "PasswordExpirationDate");
+        }
 
         public SmartSync.Right PhytoRight { get; set; }
 
@@ -149,8 +185,20 @@
 
         public bool SpotifarmRight { get; set; }
 
+        /// <summary>
+        /// First day of the action filter. Blank means no lower limit. GetStartingActionFilterDate
+        /// reads it.
+        /// </summary>
         public string StartingActionFilterDate { get; set; }
 
+        /// <summary>Reads StartingActionFilterDate.</summary>
+        /// <returns>The date as written, or null when the setting is absent or blank.</returns>
+        /// <exception cref="FormatException">The setting does not hold an ISO date.</exception>
+        public DateTime? GetStartingActionFilterDate()
+        {
+            return ReadDate(this.StartingActionFilterDate, "StartingActionFilterDate");
+        }
+
         public bool SupplyDisplay { get; set; }
 
         public bool SupplyStockRight { get; set; }
@@ -163,5 +211,60 @@
         public bool UsedElementsRight { get; set; }
 
         public bool UsedLimitedRight { get; set; }
+
+        /// <summary>
+        /// Tells whether an action done on the given day is kept by the action filter. Both limit
+        /// days are included, whatever the time of day.
+        /// </summary>
+        public bool IsInActionFilter(DateTime date)
+        {
+            return this.OverlapsActionFilter(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether an action lasting from startingDate to endingDate has at least one day
+        /// within the action filter. A blank limit is open; reversed limits keep nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">endingDate is a day before startingDate.</exception>
+        /// <exception cref="FormatException">A filter date is not an ISO date.</exception>
+        public bool OverlapsActionFilter(DateTime startingDate, DateTime endingDate)
+        {
+            if (endingDate.Date < startingDate.Date)
+            {
+                throw new ArgumentException("The ending date is before the starting date.", "endingDate");
+            }
+
+            DateTime? filterStart = this.GetStartingActionFilterDate();
+            DateTime? filterEnd = this.GetEndingActionFilterDate();
+
+            // A long action could satisfy both comparisons below although no day is in the filter.
+            if (filterStart.HasValue && filterEnd.HasValue && filterStart.Value.Date > filterEnd.Value.Date)
+            {
+                return false;
+            }
+
+            return (!filterStart.HasValue || endingDate.Date >= filterStart.Value.Date)
+                && (!filterEnd.HasValue || startingDate.Date <= filterEnd.Value.Date);
+        }
+
+        /// <summary>
+        /// Reads an ISO date and keeps the day and time as written: an offset is accepted but never
+        /// applied, so the result does not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTime? ReadDate(string value, string settingName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(value.Trim(), IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                throw new FormatException(string.Format("The setting {0} does not hold an ISO date: '{1}'.", settingName, value));
+            }
+
+            return date.DateTime;
+        }
     }
 }
